The track reports can only be narrowed by one thing at a time: a collection point, an asset or a tag. To see where one asset was read at a particular collection point, or when one tag passed one point, a user has to pull the whole report for one side and scan it by eye. The footer total then counts every read, not just the ones of interest. Each report should also accept a second key of the other kind. It should return only the reads that match both keys, show both keys in the title, and give a total for that subset.

Today GetTrackReport builds a DataWhereFilter with exactly three items. The first is an Equals on the subclass's keyField. The other two are the inclusive TrackDateTime bounds. The result is ordered by time and turned into a header row, one body row per read and a footer with tracks.Count. Each subclass can fix only one column through its constructor. So the question "which reads of asset 12 happened at collection point 7" cannot be put to the database at all. It can only be answered by fetching every read at point 7, or every read of asset 12, and filtering by hand. The footer is then wrong for that question, because it counts everything the single key matched.

The filter already joins items with DataWhereFilterItemType.And. A second Equals on another Track column is the same kind of call the method already makes for keyField. That makes it the natural way to narrow the result. Filtering the returned list in memory would also work. But it would fetch rows only to throw them away, and the footer count would have to be recomputed separately. Letting the database do it keeps tracks.Count equal to the body rows, as the footer comment promises.

I keep the existing three-argument GetTrackReport so the current GetReport methods stay exactly as they are. It delegates to a new protected overload that takes an extra column name and value. When the extra column is null, the overload adds no extra filter item and no title suffix. The one-key reports therefore produce the same filter, the same title and the same rows as before. I considered making the extra column a second constructor argument instead. That would need a new subclass for every pairing, and it would not allow the same manager to serve both the one-key and the two-key request. Passing it per call is simpler.

On the public side, each subclass gets a second GetReport with four parameters. The collection point report takes an asset id. The asset report takes a collection point id. The tag report takes a collection point id. The old three-parameter signatures are untouched. Callers convert their parameters and call GetReport with three arguments, for example with the tag serial taken straight from the parameter list. Those calls still bind to the same methods, because the new overloads differ in arity. I restrict the pairings to a collection point plus something else. That is the combination that makes sense on the ground: where an asset or tag was seen, or what passed a point.

The title currently reads as the label text, a space, then the key. With a second key it needs to say what the second number is, or "7 12" would be meaningless. The Track column labels already exist as message keys built as "Object.Track." plus the column name. The header row uses them for TrackedAssetId, RfidTagSerial and RfidCollPointId. I reuse them, so the title becomes the old title, a comma and space, the column label, a space and the second key. No new message keys are needed, and the comment above the title has to be extended to describe this.

As an example, take collection point 7 from 10:00 to 11:00. Suppose it has three reads: asset 12 at 10:05, asset 30 at 10:20 and asset 12 at 10:40. Today the only option returns all three rows with a footer total of 3, under the title "label 7". With the new overload and asset 12, the filter gains TrackedAssetId Equals 12. The body holds the 10:05 and 10:40 rows, the footer says 2, and the title ends ", <TrackedAssetId label> 12". Calling the old three-argument GetReport for point 7 still gives the three rows and total 3.

Edge cases are few. If no read matches both keys, the body is empty and the footer shows 0, exactly as the single-key path does for an empty range. The time bounds and their whole-second comparison are unchanged, and so is the ordering. A null extraKey with a non-null column cannot arise through the public overloads, since the extra keys there are ints.

A test should pin three things. The four-argument reports return only rows matching both columns. The footer count equals the number of body rows. The title carries both keys. Another test should confirm that the three-argument reports still produce an identical title and the same set of rows.

@@ -38,8 +38,21 @@
 
         protected ReportTable GetTrackReport(object key, DateTime startDateTime, DateTime endDateTime)
         {
+            return GetTrackReport(key, null, null, startDateTime, endDateTime);
+        }
+
+        /// <summary>
+        /// As GetTrackReport(key, startDateTime, endDateTime), but when extraField is not null
+        /// only the reads whose extraField column equals extraKey are kept as well.
+        /// </summary>
+        protected ReportTable GetTrackReport(object key, string extraField, object extraKey, DateTime startDateTime, DateTime endDateTime)
+        {
             DataWhereFilter whereFilter = new DataWhereFilter();
             whereFilter.AddFilterItem(DataWhereFilter.DataWhereFilterItemType.And, keyField, DataWhereFilter.DataWhereFilterOperator.Equals, key);
+            if (extraField != null)
+            {
+                whereFilter.AddFilterItem(DataWhereFilter.DataWhereFilterItemType.And, extraField, DataWhereFilter.DataWhereFilterOperator.Equals, extraKey);
+            }
             // Both bounds are inclusive and are compared as text in BaseManager's date format, so
             // fractions of a second in the bounds are dropped. An end of 10:00:00.900 keeps reads
             // up to 10:00:00.
@@ -53,8 +66,13 @@
 
             ReportTable report = new ReportTable();
             // The label text, a space, then the key; for example, the message text followed by "
-            // 7" for collection point 7.
+            // 7" for collection point 7. A second key follows after ", " with its column label,
+            // for example the TrackedAssetId label and " 12".
             report.Title = MessageGetter.GetMessage(titleKey) + " " + key;
+            if (extraField != null)
+            {
+                report.Title += ", " + MessageGetter.GetMessage("Object.Track." + extraField) + " " + extraKey;
+            }
             report.THead.Add(new ReportRow(
                 new ReportCell("text", MessageGetter.GetMessage("Object.Track.TrackDateTime")),
                 new ReportCell("text", MessageGetter.GetMessage("Object.Track.RfidTagSerial")),
@@ -94,6 +112,14 @@
         {
             return GetTrackReport(rfidCollPointId, startDateTime, endDateTime);
         }
+
+        /// <summary>
+        /// Reads of one asset at one collection point.
+        /// </summary>
+        public ReportTable GetReport(int rfidCollPointId, int trackedAssetId, DateTime startDateTime, DateTime endDateTime)
+        {
+            return GetTrackReport(rfidCollPointId, "TrackedAssetId", trackedAssetId, startDateTime, endDateTime);
+        }
     }
 
     public class TrackPerTrackedAssetManager : TrackReportManager
@@ -108,6 +134,14 @@
         public ReportTable GetReport(int trackedAssetId, DateTime startDateTime, DateTime endDateTime)
         {
             return GetTrackReport(trackedAssetId, startDateTime, endDateTime);
+        }
+
+        /// <summary>
+        /// Reads of one asset at one collection point.
+        /// </summary>
+        public ReportTable GetReport(int trackedAssetId, int rfidCollPointId, DateTime startDateTime, DateTime endDateTime)
+        {
+            return GetTrackReport(trackedAssetId, "RfidCollPointId", rfidCollPointId, startDateTime, endDateTime);
         }
     }
 
@@ -124,5 +158,13 @@
         {
             return GetTrackReport(rfidTagSerial, startDateTime, endDateTime);
         }
+
+        /// <summary>
+        /// Reads of one tag at one collection point.
+        /// </summary>
+        public ReportTable GetReport(string rfidTagSerial, int rfidCollPointId, DateTime startDateTime, DateTime endDateTime)
+        {
+            return GetTrackReport(rfidTagSerial, "RfidCollPointId", rfidCollPointId, startDateTime, endDateTime);
+        }
     }
 }
